The constructor of CActvKVKBPTaskCfg is harder to check against the task table than it should be. It matches incoming fields by bare numbers from 8 to 72, so a reader has to work out which table field each number stands for. Before that, it sets all nine properties to the value they already hold, so every field is listed one extra time for no gain. Make it plain which field number feeds which property, and drop the needless repetition. Loaded records, the public properties, the constructor signature and the treatment of unknown fields must stay exactly as they are.

The constructor walks a protobuf stream and copies nine int32 values into get-only properties. It does this in two passes over the same list of names: first every property is assigned default, then a switch on the tag assigns whichever ones are present. The cases are the literals 8, 16, 24 and so on up to 72, and the only thing tying those to the table is a summary comment saying that they are fields 1 through 9.

The first pass does nothing. CActvKVKBPTaskCfg is a class, so the backing storage of its auto-properties is zero before the constructor body runs, and assigning default to an int writes that same zero. Only a struct would need such assignments to satisfy the compiler. The cost is one more list to keep in step whenever a field is added, and a hint to the reader that something there matters when it does not.

The literals are the larger problem. Checking that PreTrace really comes from field 8 means dividing 64 by 8 and knowing why. A slip such as 46 instead of 48 would compile, match nothing in well-formed data and leave Parameter1 at 0 without complaint, because the default branch skips whatever it does not know. I want the field number itself to appear in the source, next to the name of the property it fills.

I give each tag a private constant named after its property and write its value as the field number shifted left by three. The low three bits of a protobuf tag hold the wire type, and varint is wire type 0, so the shift alone gives the full tag. Each expression is a compile-time constant that fits in uint, so it is valid as a case label for the uint tag. The mapping then reads as a plain run from 1 to 9, and the switch reads by name.

The obvious alternative is to switch on tag >> 3 and use the field numbers directly as cases. That looks shorter, but it discards the wire type. Take the bytes 0A 01 07, which are field 1 written as length-delimited data. The tag is 10, which matches no case today, so the field is skipped and ID stays 0. Switching on the shifted value would land in the ID case and read the length byte as the ID, unless I added a separate wire type check. With the constants, IDTag is 8, 10 still falls to the default branch, and the field is skipped as before. I also leave the repeated ReadInt32 calls alone: the properties have no setters, so a table of delegates could not fill them, and each call belongs to a distinct target.

An ordinary record shows the equivalence. For the bytes 08 05 28 0A, the present code reads tag 8 and sets ID to 5, then reads tag 40 and sets Count to 10, with the other seven properties at 0 from the explicit defaults. With the constants, IDTag is 1 << 3, which is 8, and CountTag is 5 << 3, which is 40, so the same two assignments happen. The other seven are 0 because nothing has written to them. An empty stream gives nine zeros either way, and a field that appears twice still keeps its last value.

The summary comment has to follow, since it currently explains the numeric cases. It should keep the statement that absent fields stay 0, which remains true, and point to the constants for the tags. Nothing outside needs to move: CActvKVKBPTask builds these records with new CActvKVKBPTaskCfg(reader), and that call keeps its signature and its results.

A test should pin the mapping by feeding a record with nine different values and checking each property, because a swapped pair of constants would otherwise go unnoticed. It should also cover an empty record, a record with an unknown field between two known ones, and the length-delimited field 1 above, so that a later move to bare field numbers cannot quietly change what is skipped.

@@ -9,6 +9,18 @@
     /// </summary>
     public sealed class CActvKVKBPTaskCfg : ICfgProtoBase, ITaskCfg
     {
+        // Wire tags: the field number shifted left by 3. The low 3 bits hold the wire type,
+        // which is 0 (varint) for every field here.
+        private const uint IDTag = 1 << 3;
+        private const uint GroupTag = 2 << 3;
+        private const uint GroupTaskTag = 3 << 3;
+        private const uint TaskTypeTag = 4 << 3;
+        private const uint CountTag = 5 << 3;
+        private const uint Parameter1Tag = 6 << 3;
+        private const uint Parameter2Tag = 7 << 3;
+        private const uint PreTraceTag = 8 << 3;
+        private const uint IntegralTag = 9 << 3;
+
         /// <summary>
         /// 任务ID
         /// </summary>
@@ -46,50 +58,41 @@
         /// </summary>
         public int Integral { get; }
         /// <summary>
-        /// Reads one task record; absent fields stay 0. Tags 8 through 72 are fields 1 through 9,
-        /// all varint int32.
+        /// Reads one task record; absent fields stay 0. Every field is a varint int32, matched
+        /// by the tag constants of this class.
         /// </summary>
         public CActvKVKBPTaskCfg(CodedInputStream reader)
         {
-            ID = default;
-            Group = default;
-            GroupTask = default;
-            TaskType = default;
-            Count = default;
-            Parameter1 = default;
-            Parameter2 = default;
-            PreTrace = default;
-            Integral = default;
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
                 {
-                    case 8:
+                    case IDTag:
                         ID = reader.ReadInt32();
                         break;
-                    case 16:
+                    case GroupTag:
                         Group = reader.ReadInt32();
                         break;
-                    case 24:
+                    case GroupTaskTag:
                         GroupTask = reader.ReadInt32();
                         break;
-                    case 32:
+                    case TaskTypeTag:
                         TaskType = reader.ReadInt32();
                         break;
-                    case 40:
+                    case CountTag:
                         Count = reader.ReadInt32();
                         break;
-                    case 48:
+                    case Parameter1Tag:
                         Parameter1 = reader.ReadInt32();
                         break;
-                    case 56:
+                    case Parameter2Tag:
                         Parameter2 = reader.ReadInt32();
                         break;
-                    case 64:
+                    case PreTraceTag:
                         PreTrace = reader.ReadInt32();
                         break;
-                    case 72:
+                    case IntegralTag:
                         Integral = reader.ReadInt32();
                         break;
                     // Unknown fields are skipped, so data with extra fields still loads.
